Changing device setup and then seeing the outcome takes two separate calls today: one to change the readers of a place, a device status view or the parameters of a line, controller or reader, and one to read them back. Nothing keeps the two in order, and for parameters a read can overtake an unfinished update.

In-process callers of Access should be able to ask for the change and the following read in one step, with the read starting only once the change has finished. They need both answers, so that a refused change stays recognisable. Existing calls must behave as they do now.

Access is a forwarding layer. Each method I am concerned with builds a service object, hands the request over and returns the response. SetReaders and ReadReaders go to PlacesService, the parameter updates and reads go to HardwareService, and the device status view calls go to PlacesService as well. That works for one call at a time, but it leaves a common sequence, change something and then look at the result, entirely to the caller.

The sequence is most fragile for hardware parameters. UpdateCommunicationParameters, UpdateControllerParameters and UpdateReaderParameters are asynchronous, while their read counterparts return directly. The comment above ReadCommunicationParameters says it outright: a read made right after an update should wait for the update's task, the two calls use separate service objects, and nothing orders them. That is a trap the class documents but offers no way around.

Take a controller parameter that is 30 and should become 45. A caller who starts UpdateControllerParameters, does not await the task and calls ReadControllerParameters can get 30 or 45, depending on how far the update has come. Nothing in the read's answer tells the caller which of the two situations it is in. With the combined call the update is awaited first, so the read starts only after the update's task has completed and returns 45, provided the service has stored the value by then.

The synchronous pairs do not have that race within a single caller, since SetReaders returns before ReadReaders can start. They still need two calls and two results that the caller has to keep together by hand. I want the same shape for them, because someone setting up devices works with places, status views and parameters together, and one habit should fit all of them. So the scope is this device setup group: place readers, device status views, and the parameters of lines, controllers and readers.

The important design question is what the combined call returns. Returning only the read response is tempting because it keeps the existing types, but it loses information. If the service answers the change with a refusal instead of an exception, the caller would get a normal looking list and no hint that nothing was changed. In the controller example, a refused update would simply show 30, without a reason.

I therefore return both answers in a small generic result, ReadBackResult, with Change for the answer to the write and Current for the answer to the read. For the refused update, Change carries the service's refusal and Current shows 30. For the accepted one, Change carries the normal answer and Current shows 45. One generic type is enough because in every pair the write and the read already share a response type.

I considered skipping the read when the change is refused. That would mean interpreting fields of the response inside this layer, which otherwise passes responses through untouched, and I would be guessing at what counts as a failure. Always reading after a change that returned is simpler, and the current state is useful precisely when a change was turned down.

The second question is the request for the read. Update and read take the same HardwareServiceRequest type, and SetReaders and ReadReaders share PlacesServiceRequest, so reusing one object looks natural. But a shared type does not prove that the fields filled in for an update are the ones the read looks at. I take two requests, one for each half, and a caller who knows that one object serves both can pass it twice. The device status views need only one request, because GetDeviceStatusViews takes none.

I build the combined methods on the existing public ones of this class rather than on the services directly. UpdateReaderParametersAndRead awaits UpdateReaderParameters and then calls ReadReaderParameters, so each half does exactly what it does when called alone, including its own service object. If one of those forwards ever changes, the combined call follows. It also means I add no second way of reaching a service.

Exceptions need a clear rule. If the change throws, or its task fails, the exception leaves the combined method and the read never runs, which is the right outcome because there is nothing to confirm. If the change succeeds and the read then throws, the caller sees the read's exception even though the change may already be stored. I do not swallow that, since this layer catches nothing around these calls, but it deserves a comment on the result type so that nobody repeats a change blindly.

What this does not give is isolation. Another request can alter the same controller between the update finishing and the read starting, and Current then shows that later state. A lock in this class would only cover callers in the same process and would add shared state to a layer whose header says it has none. Ordering within one caller is what is missing, so that is what I promise and what the comments should say.

There are two limits on reach. The new methods are public on Access but belong to none of its service interfaces, so in-process code can call them while remote clients cannot until a contract takes them up; that is a separate decision about the published interface. Also, the three parameter methods do their read after an await. If HardwareService depends on something ambient from the incoming call, it still has to be checked that this survives the await before such a contract is added.

Nothing existing changes its signature or body, and the code elsewhere in the program that creates an Access without arguments keeps compiling. Two comments do need mending. The file header claims that every method follows one path, returns a single service response, and that only the hardware add, delete and update methods are asynchronous. The remark that nothing orders an update and a read should now point to the call that does.

A test should pin the order first: with an update whose task is held open, the read must not have started, and after release Current must show the new value. It should also check that Change is the write's own response and Current the read's, that a refusal in Change still comes with a filled Current, and that a failed update task reaches the caller without any read. For the status views, starting with views A and B and deleting B should yield a Current that lists only A. Since the methods create their services directly, such tests probably have to run against a real test store rather than fakes.

@@ -1,11 +1,14 @@
 /*
  * Gives one flat entry point for timetable, place, access-group, access-revision, region, country,
  * time-zone and hardware operations by implementing the service interfaces listed on Access and
- * forwarding each call. Every method follows the same path: it builds a new instance of the
- * matching service class, passes the caller's request object through unchanged, and returns that
- * service's response. No method here reads or writes a field, so this layer shares no state
- * between calls and needs no call order among these methods. The hardware add, delete and update
- * methods are asynchronous and await the service, while every other method runs synchronously.
+ * forwarding each call. Every service method follows the same path: it builds a new instance of
+ * the matching service class, passes the caller's request object through unchanged, and returns
+ * that service's response. The methods whose names end in AndRead combine two of these calls: they
+ * make a change, wait for it to finish, read the current state and return both responses in a
+ * ReadBackResult. They are not part of the service interfaces, so only in-process callers reach
+ * them. No method here reads or writes a field, so this layer shares no state between calls and
+ * needs no call order among these methods. The hardware add, delete and update methods, including
+ * their AndRead forms, are asynchronous, while every other method runs synchronously.
  */
 using Fentevo.Rest.Services.Access;
 using Fentevo.Rest.Services.Access.Revisions;
@@ -270,6 +273,16 @@
             return srv.SetReaders(request);
         }
 
+        // Sets the readers and then reads them back. The two halves take separate requests, because
+        // the fields needed to set readers are not necessarily the ones needed to read them. A
+        // caller whose request serves both may pass the same object twice.
+        public ReadBackResult<PlacesServiceResponse> SetReadersAndRead(PlacesServiceRequest setRequest, PlacesServiceRequest readRequest)
+        {
+            PlacesServiceResponse change = SetReaders(setRequest);
+            PlacesServiceResponse current = ReadReaders(readRequest);
+            return new ReadBackResult<PlacesServiceResponse>(change, current);
+        }
+
         public PlacesServiceResponse ReadReaders(PlacesServiceRequest request)
         {
             PlacesService srv = new PlacesService();
@@ -364,6 +377,24 @@
         {
             PlacesService srv = new PlacesService();
             return srv.DeleteDeviceStatusView(request);
+        }
+
+        // Saves a view and then lists the views. The listing takes no request, so one request is
+        // enough here. The list is read even if the save response reports a problem.
+        public ReadBackResult<DeviceStatusViewResponse> SaveDeviceStatusViewAndRead(DeviceStatusViewRequest request)
+        {
+            DeviceStatusViewResponse change = SaveDeviceStatusView(request);
+            DeviceStatusViewResponse current = GetDeviceStatusViews();
+            return new ReadBackResult<DeviceStatusViewResponse>(change, current);
+        }
+
+        // This is the delete counterpart of SaveDeviceStatusViewAndRead and lists the views that
+        // remain after the delete has returned.
+        public ReadBackResult<DeviceStatusViewResponse> DeleteDeviceStatusViewAndRead(DeviceStatusViewRequest request)
+        {
+            DeviceStatusViewResponse change = DeleteDeviceStatusView(request);
+            DeviceStatusViewResponse current = GetDeviceStatusViews();
+            return new ReadBackResult<DeviceStatusViewResponse>(change, current);
         }
 
         #endregion //Device Information monitor 
@@ -718,8 +749,19 @@
             return await srv.UpdateCommunicationParameters(request);
         }
 
-        // A read made right after an update should wait for the update's task first. The two calls
-        // use separate service objects, and nothing here orders them.
+        // Updates the parameters, awaits that update and only then reads them back, so the read
+        // cannot overtake the update. If the update fails with an exception, no read is made. No
+        // lock is held, so a change made by another request in between shows up in the read.
+        public async Task<ReadBackResult<HardwareServiceResponse>> UpdateCommunicationParametersAndRead(HardwareServiceRequest updateRequest, HardwareServiceRequest readRequest)
+        {
+            HardwareServiceResponse change = await UpdateCommunicationParameters(updateRequest);
+            HardwareServiceResponse current = ReadCommunicationParameters(readRequest);
+            return new ReadBackResult<HardwareServiceResponse>(change, current);
+        }
+
+        // A read made right after a separate update should wait for the update's task first. The two
+        // calls use separate service objects, and only UpdateCommunicationParametersAndRead orders
+        // them.
         public HardwareServiceResponse ReadCommunicationParameters(HardwareServiceRequest request)
         {
             HardwareService srv = new HardwareService();
@@ -732,6 +774,15 @@
             return await srv.UpdateControllerParameters(request);
         }
 
+        // This orders a controller parameter update and the read that follows it in the same way as
+        // UpdateCommunicationParametersAndRead does for lines.
+        public async Task<ReadBackResult<HardwareServiceResponse>> UpdateControllerParametersAndRead(HardwareServiceRequest updateRequest, HardwareServiceRequest readRequest)
+        {
+            HardwareServiceResponse change = await UpdateControllerParameters(updateRequest);
+            HardwareServiceResponse current = ReadControllerParameters(readRequest);
+            return new ReadBackResult<HardwareServiceResponse>(change, current);
+        }
+
         public HardwareServiceResponse ReadControllerParameters(HardwareServiceRequest request)
         {
             HardwareService srv = new HardwareService();
@@ -742,6 +793,15 @@
         {
             HardwareService srv = new HardwareService();
             return await srv.UpdateReaderParameters(request);
+        }
+
+        // This orders a reader parameter update and the read that follows it in the same way as
+        // UpdateCommunicationParametersAndRead does for lines.
+        public async Task<ReadBackResult<HardwareServiceResponse>> UpdateReaderParametersAndRead(HardwareServiceRequest updateRequest, HardwareServiceRequest readRequest)
+        {
+            HardwareServiceResponse change = await UpdateReaderParameters(updateRequest);
+            HardwareServiceResponse current = ReadReaderParameters(readRequest);
+            return new ReadBackResult<HardwareServiceResponse>(change, current);
         }
 
         public HardwareServiceResponse ReadReaderParameters(HardwareServiceRequest request)
@@ -768,4 +828,23 @@
 
         #endregion
     }
+
+    // Carries both responses of a change that is followed by a read. Neither response is inspected
+    // here, so a caller must look at Change to learn whether the service accepted the change. When
+    // the read throws, the caller gets that exception and no result, although the change may
+    // already have been stored.
+    public class ReadBackResult<TResponse>
+    {
+        public ReadBackResult(TResponse change, TResponse current)
+        {
+            Change = change;
+            Current = current;
+        }
+
+        // The response of the set, save, update or delete call, exactly as the service returned it.
+        public TResponse Change { get; private set; }
+
+        // The response of the read that was started after the change had finished.
+        public TResponse Current { get; private set; }
+    }
 }
